The project service can only tell whether a project's permissions allow iModel creation. Callers that need to know about another permission have no way to ask, although the reply already lists them all. Let them ask about any permission by name, while the existing creation check keeps its answers.

IsIModelCreationEnabled requests the permissions of a project, then looks through the returned list for the literal "imodels_manage", ignoring letter case. The literal sits inside the lookup, so everything else in the list is fetched and thrown away. A feature that depends on a different permission would have to repeat the URL, the request and the comparison just to change one string.

I want the lookup to take the permission name as an argument, in a public HasPermissionAsync, with IsIModelCreationEnabled calling it with the name it already uses. That name moves to a private constant, so the specific check reads as a plain question about one permission. Adding an optional parameter to IsIModelCreationEnabled would be shorter, but the method name would then be wrong for any other permission. Returning the raw list would push the case-insensitive comparison and the null handling onto every caller.

Take a project whose list is "imodels_read" and "IMODELS_MANAGE". Today IsIModelCreationEnabled gives true, and there is no way to ask about "imodels_read". Afterwards the creation check still gives true, HasPermissionAsync gives true for "imodels_read" and for "IModels_Read", and it gives false for "imodels_delete". A null reply or a null list still gives false through the same null-conditional chain, whichever name is asked for. A null name also gives false for a list of ordinary strings, because Equals with a null argument is false, so I see no need for a separate guard.

ProjectController awaits IsIModelCreationEnabled with just a project id, and that signature stays, as do the URL and the single request per call. A test should pin down a match in different letter case, a name that is absent, and a null list, all through HasPermissionAsync. One more case should confirm that IsIModelCreationEnabled is true only for "imodels_manage" and not for a list holding some other permission.

@@ -14,6 +14,9 @@
 {
     public class ProjectService
     {
+        // The permission that allows iModels to be created in a project.
+        private const string IModelsManagePermission = "imodels_manage";
+
         private readonly BuddiEndpointsService m_buddiEndpoints;
         private readonly RestClient m_frontendRestClient;
 
@@ -63,10 +66,19 @@
         /// </summary>
         public async Task<bool> IsIModelCreationEnabled(string projectId)
         {
+            return await HasPermissionAsync(projectId, IModelsManagePermission);
+        }
+
+        /// <summary>
+        /// True only when the project's permissions list holds the named permission in any letter
+        /// case; a null reply or a null list gives false. Each call requests the list anew.
+        /// </summary>
+        public async Task<bool> HasPermissionAsync(string projectId, string permissionName)
+        {
             var projectsDomain = $"{m_buddiEndpoints.ProjectsDomain}/{projectId}/permissions";
             var projectPermissions = await m_frontendRestClient.MakeHttpRequest<ProjectPermissions>(projectsDomain);
             var permission = projectPermissions?.Permissions
-                ?.FirstOrDefault(x => x.Equals("imodels_manage", System.StringComparison.InvariantCultureIgnoreCase));
+                ?.FirstOrDefault(x => x.Equals(permissionName, System.StringComparison.InvariantCultureIgnoreCase));
 
             return permission != null;
         }
